A glossary description that needs more than five display lines just stops at the fifth, so players cannot tell that text is missing. The fifth line should end with "…" whenever further text is left out, without growing too wide or breaking ruby markup.

The wrapped description sits in describeList, and the final loop hands chunks to Lab_word01 through Lab_word05, stopping at i < 5. Anything from the sixth chunk on is silently dropped, and a fifth line that happens to end neatly looks like the end of the entry. The slot needs to show that the text goes on.

I want to place the mark after wrapping but before the tags are restored. At that point each opening tag is a single '%' and each closing tag a '$', so visible characters are easy to count and a cut can never land inside a tag's own text. Waiting until the label loop would mean parsing full ruby tags again. The wrap probably allows 21 visible characters per line, so I keep at most 20 and let the mark take the last position. The cut only falls outside a ruby run, which means a word with a reading is either kept whole or dropped whole.

If the fifth chunk is 21 plain characters and a sixth has text, the label gets all 21 today; it will get the first 20 plus "…". If the fifth chunk is 19 plain characters followed by %漢字$, the label shows the annotated word today; it will show the 19 characters plus "…". A short fifth chunk of 10 characters keeps all 10 and gains the mark.

Chunks after the fifth that are only blank lose nothing worth marking, so they should not trigger it. Once the mark is added I drop the later chunks, because cutting a '%' from the fifth would otherwise shift the tag numbering that j relies on. Tests should pin exactly five chunks, a blank sixth, a full fifth line, and a ruby run crossing its end. Whether the label font has the "…" glyph still has to be checked.

@@ -150,6 +150,14 @@
             describeList.Add(desc);
         }
 
+        // There are only five labels. When later chunks still hold text, the fifth ends with '…'
+        // and the rest are dropped, so the remaining '%' markers still match the tags in order.
+        if (describeList.Count > 5 && describeList.FindIndex(5, a => a.Trim().Length > 0) >= 0)
+        {
+            describeList[4] = AddEllipsis(describeList[4]);
+            describeList.RemoveRange(5, describeList.Count - 5);
+        }
+
         // j runs across all chunks, so the n-th '%' anywhere is replaced by the n-th collected
         // tag; this depends on GetRubiList and the Replace above using the same pattern.
         var j = 0;
@@ -177,11 +185,27 @@
             describeList[i] = replace;
         }
 
-        // Only the first five chunks get a label; any later ones are not shown.
+        // Only the first five chunks get a label; any later ones left here are blank.
         for (int i = 0; i < describeList.Count && i < 5; i++)
         {
             GetScript<CommonTalkLab>("Lab_word0" + (i + 1)).SetTalkText(describeList[i]);
         }
+    }
+
+    // Expects '%' and '$' in place of the ruby tags. Keeps at most 20 visible characters so that
+    // the line stays within 21 with the '…', and never cuts inside a ruby run.
+    private string AddEllipsis(string line)
+    {
+        int visible = 0, cut = 0;
+        var inRubi = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            var isMarker = line[i] == '%' || line[i] == '$';
+            inRubi = isMarker ? line[i] == '%' : inRubi;
+            visible += isMarker ? 0 : 1;
+            cut = (!inRubi && visible <= 20) ? i + 1 : cut;
+        }
+        return line.Substring(0, cut) + "…";
     }
 
     private List<string> GetRubiList(string line)
